The pause key is only checked against the furnace, the first customer and the player's input. Nothing checks that a pause also freezes the parts of the game that run on their own: a move already under way, the life of what the player carries, the life of what lies on a stand, and the fading that shows that life. A pause that stopped input but let materials age would silently destroy the player's work. These cases should be covered so that a pause holds the whole forge still and resumes it unchanged.

Today the pause is covered by one test, PStopsTimeMovesAndActsUntilPressedAgain. It pauses with P, runs 15 seconds, and checks three things. A right-arrow press while paused leaves Legs.standIndex at 0. The furnace still holds RAW_IRON. Game.clients is empty. Then it checks that Space at the furnace takes nothing while paused and takes the IRON once the pause ends. Apart from the furnace's melt, which the Space press before P had already started, every one of those checks is about something that would have started or been started after the pause. None is about a move, a material's life or its fading already in motion when P is pressed.

The other tests show at least three such things. First, a move lasts a while. The arrows test relies on a second 1/30 s frame falling inside the move and needs Run(0.2f) before the next press counts. Second, materials age. After Iron() and Run(25), Hands.materialWSlocie is null, and a blade left on the anvil is gone from materialsIn after 25 s. Third, the renderer on a stand fades with that life, so the alpha sits between 0.6 and 0.7 at half of the blade's 25 s. If the pause stopped input but not these, a player who paused with iron in hand would come back to nothing. The present test would still pass.

I want one check for each of these, each built from the helpers the file already uses: Press, Run, Host.Frame, Iron, GoTo, Hands, Game.Stands and GetHP. No new helper is needed. Each check is a plain arrange, pause, run, compare, resume sequence in the style of the existing tests.

For the move, I start it with a single Host.Frame(1 / 30f, KeyCode.RightArrow), as the arrows test does, and then press P. I read the player's x only after the P press, because Press probably advances a frame of its own. Reading after it means any motion in that frame is already counted. Run(1) while paused must leave x unchanged and standIndex at 1. I deliberately do not assert that x differs from the stand-1 position afterwards. I cannot be sure how far one frame carries the move, and such an assertion could break for reasons that have nothing to do with pausing. To prove the game resumes, I unpause, run 0.2 s as the arrows test does to let the move finish, and check that another right press reaches stand 2.

For the material in hand, the same ordering matters: I read GetHP after pressing P, not before. Then Run(30) while paused. Thirty seconds is more than the 25 s within which held iron is known to vanish. The iron must still be there, still shown by the player's renderer, and its life must equal the value read. After unpausing, Run(25) must make it vanish. That second half matters. Without it, a pause that froze a material forever would pass too.

For the material on a stand, I take iron to the anvil the way the rendering test does: Iron(), GoTo(1), Space. Then I pause and read anvil.materialsIn[0].GetHP(). After Run(30) I expect Assert.Single on materialsIn with the same life. After unpausing and running 25 s, I expect materialsIn to be empty, mirroring the end of the ageing test. The iron has sat idle on the anvil and no hit has started, so this is the plain ageing case, not the "stand works on it" case that the ageing test already covers.

The fading check fits best inside StandsAndThePlayerShowWhatTheyHoldFadingWithItsLife. At the point where the blade's alpha has been checked at 12.5 s, I pause, run another 12.5 s, and check the same 0.6 to 0.7 range again. Under a pause that does not freeze ageing, those extra 12.5 s would bring the blade to the end of its 25 s. It would have vanished or faded close to zero, and that assertion would fail. I then unpause before the existing Space press that takes the blade. A press while paused takes nothing, per the pause test, so leaving it paused would change what that existing step tests. The closing assertion that the anvil shows nothing still holds unchanged.

As a worked example under a hypothetical pause that stops only input: Iron(), P, Run(30) gives a null Hands.materialWSlocie, so the new NotNull fails. Under the intended behaviour, life before and after the 30 s is identical, and after P and Run(25) the hand is empty. In the rendering test, the alpha reads about 0.65 at 12.5 s. Under the intended behaviour it still reads inside 0.6 to 0.7 after the paused 12.5 s.

None of these changes loosens an existing check. The one existing test I touch gains a pause and resume in the middle, and its final steps run in the same unpaused state as before. The new tests are independent Facts on a fresh scene, placed next to the tests they extend: the move check after the arrows test, the held-material check after the pause test, and the stand check after the ageing test.

@@ -18,6 +18,21 @@
         Assert.Equal(3, Legs.standIndex);
         Assert.Equal(6, player.transform.position.x);
         Press(KeyCode.LeftArrow);
+        Assert.Equal(2, Legs.standIndex);
+    }
+
+    [Fact]
+    public void PHoldsAMoveWhereItIsUntilPressedAgain() {
+        Host.Frame(1 / 30f, KeyCode.RightArrow);
+        Press(KeyCode.P);
+        // The move is under way; while time stands still the player stays where it is.
+        float x = player.transform.position.x;
+        Run(1);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(1, Legs.standIndex);
+        Press(KeyCode.P);
+        Run(0.2f);
+        Press(KeyCode.RightArrow);
         Assert.Equal(2, Legs.standIndex);
     }
 
@@ -43,6 +58,21 @@
     }
 
     [Fact]
+    public void PKeepsWhatThePlayerHoldsFromAgeing() {
+        Iron();
+        Press(KeyCode.P);
+        float life = Hands.materialWSlocie.GetHP();
+        Run(30); // longer than the iron lasts while time runs
+        Assert.NotNull(Hands.materialWSlocie);
+        Assert.NotNull(player.GetComponentInChildren<Renderer>());
+        Assert.Equal(life, Hands.materialWSlocie.GetHP());
+        // Once time runs again the iron ages and vanishes.
+        Press(KeyCode.P);
+        Run(25);
+        Assert.Null(Hands.materialWSlocie);
+    }
+
+    [Fact]
     public void AMaterialAgesAndVanishesButNotWhileAStandWorksOnIt() {
         Iron();
         Run(25);
@@ -55,6 +85,23 @@
         Run(1.5f);
         Assert.Equal(life, anvil.materialsIn[0].GetHP());
         // Once the hit is over the blade ages again and vanishes.
+        Run(25);
+        Assert.Empty(anvil.materialsIn);
+    }
+
+    [Fact]
+    public void PKeepsWhatAStandHoldsFromAgeing() {
+        StandBase anvil = Game.Stands[1];
+        Iron();
+        GoTo(1);
+        Press(KeyCode.Space); // the iron lies on the anvil, no hit yet
+        Press(KeyCode.P);
+        float life = anvil.materialsIn[0].GetHP();
+        Run(30);
+        Assert.Single(anvil.materialsIn);
+        Assert.Equal(life, anvil.materialsIn[0].GetHP());
+        // Once time runs again the iron ages and vanishes.
+        Press(KeyCode.P);
         Run(25);
         Assert.Empty(anvil.materialsIn);
     }
@@ -77,6 +124,11 @@
         Assert.Equal(2, animator.GetInteger("state"));
         Run(12.5f); // half of the blade's 25 s
         Assert.InRange(anvil.GetComponentInChildren<Renderer>().material.color.a, 0.6f, 0.7f);
+        // While paused the blade neither ages nor fades any further.
+        Press(KeyCode.P);
+        Run(12.5f);
+        Assert.InRange(anvil.GetComponentInChildren<Renderer>().material.color.a, 0.6f, 0.7f);
+        Press(KeyCode.P);
         // Taking the blade leaves the anvil showing nothing.
         Press(KeyCode.Space);
         Assert.Null(anvil.GetComponentInChildren<Renderer>());
